Searching stock inward requests with a date left blank fails with "Please try again", although an open date is meant to widen the search. A blank from-date or to-date should count as not set, so users can search without choosing both dates.

SearchClicked already intends to support open dates. After conversion, a FromDate equal to 0001-01-01 midnight turns into 1 Jan 1900 and a ToDate with that value turns into the current time, and the comment there says an empty date gets this treatment. That only holds when the JSON value is null, because Convert.ToDateTime maps a null string to the minimum date. For an empty string it throws a FormatException, so the widening lines are never reached. A cleared date field probably arrives as "", which makes this the likely case.

The fix belongs at the conversion: a blank value becomes DateTime.MinValue, and the existing fallback then does its job. Catching the format error would be worse, since it would also swallow real garbage such as "abc" and silently search a huge range. I also compare against DateTime.MinValue and build the 1900 date directly, so the marker I assign and the marker I test are the same constant instead of a string parsed under the current culture.

Take FromDate "" and ToDate "2024-03-31". Today ToDate parses, then FromDate throws and the search ends in "Please try again". Afterwards the service gets 1 Jan 1900 and 31 Mar 2024. With both dates "", today the ToDate conversion throws first; afterwards the range runs from 1 Jan 1900 to now. A string of spaces behaves like "".

Null values and an explicit 0001-01-01 still count as unset, real dates pass through untouched, and a missing key or "abc" still throws. VendorId and StatusId keep their strict conversion, because nothing here defines a meaning for a blank one. The summary needs to mention blank dates, since it currently suggests any unparsable value fails. Tests should pin each date blank alone, both blank, null, and an invalid non-blank date still failing.

@@ -420,7 +420,8 @@
         #region For_Search_Clicked
         /// <summary>
         /// Requires all five keys Number, VendorId, StatusId, FromDate and ToDate in the body. A
-        /// missing key or an unparsable value throws and ends in "Please try again".
+        /// blank FromDate or ToDate leaves that end of the range open; a missing key or any other
+        /// unparsable value throws and ends in "Please try again".
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> SearchClicked()
@@ -438,13 +439,14 @@
                 string Number = dic["Number"];
                 int VendorId = Convert.ToInt32(dic["VendorId"]);
                 short StatusId = Convert.ToInt16(dic["StatusId"]);
-                DateTime ToDate = Convert.ToDateTime(dic["ToDate"]);
-                DateTime FromDate = Convert.ToDateTime(dic["FromDate"]);
-                // An unset date, 0001-01-01 midnight, widens the range: an empty FromDate becomes
-                // 1 Jan 1900 and an empty ToDate becomes the current time, so a search with no
-                // dates covers everything up to now.
-                FromDate = FromDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? Convert.ToDateTime("01/01/1900") : FromDate;
-                ToDate = ToDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? DateTime.Now : ToDate;
+                // Convert.ToDateTime throws on an empty string, so a blank date is mapped to
+                // DateTime.MinValue, the value that marks a date as unset.
+                DateTime ToDate = string.IsNullOrWhiteSpace(dic["ToDate"]) ? DateTime.MinValue : Convert.ToDateTime(dic["ToDate"]);
+                DateTime FromDate = string.IsNullOrWhiteSpace(dic["FromDate"]) ? DateTime.MinValue : Convert.ToDateTime(dic["FromDate"]);
+                // An unset date widens the range: FromDate becomes 1 Jan 1900 and ToDate becomes
+                // the current time, so a search with no dates covers everything up to now.
+                FromDate = FromDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : FromDate;
+                ToDate = ToDate == DateTime.MinValue ? DateTime.Now : ToDate;
                 // ToDate is passed before FromDate, in the order this SearchClicked overload is
                 // called with.
                 List<StockInwardRequest> StockInwardRequestList = await _stockInwardService.SearchClicked(Number, VendorId, StatusId, ToDate, FromDate);
